The leaderboard scrolls back to the top every time a leaderboard data reply arrives. Rows request their data lazily as they scroll into view, so the replies probably keep arriving while the user is scrolling. Each reply yanks the list back to the first row, which makes anything past the first screen hard to reach. Opening the board should still start at the top. Later replies while it is open should leave the user where they are, kept within the new list if it got shorter. Screens that want the old always-reset behaviour should be able to switch it back on.

On `TEventArgs.IDs.Ret_LeaderBoard_Datas`, `OnEventArgs` hides the busy window, calls `Scroller.ReloadData()`, sets `Scroller.ScrollPosition = 1` and refreshes the active cells. That is right for the first reply after the board opens, because the list should start at its head. It is wrong for every later reply.

The reason is in `GetCellView`. For a ranking row it calls `TLeaderBoard_Datas.Instance.Get_By_Index(dataIndex - 1)`, and the comment there says this lookup may send the row's request, so rows load as they scroll into view. The answer to that request is probably the same `Ret_LeaderBoard_Datas` event. A user who scrolls down to row 40 triggers a request. When the reply lands, the handler snaps the scroller back to 1. Nothing in the handler tells an initial load apart from a lazy top-up, so the reset is unconditional.

I want two things. The first reply after `Show` should keep today's jump to position 1. Any later reply should put the scroller back where it was before the reload. I track the first case with a private flag that starts true and that `Show` sets again before activating the game object. The first reply that consumes it clears it. `Show` is the natural reset point: the manager calls `TLeaderBoard_Image.Instance.Show()` to open the board, and a reopened board starting at the top matches what users see today.

The position must be read before `ReloadData`. Reloading rebuilds the cell views and can move the scroller on its own, so reading `Scroller.ScrollPosition` afterwards would give the reloaded value, not the user's. I capture it into a local just ahead of the `//刷新` comment and write it back after the reload. This is also where the existing comment wants the assignment: after `ReloadData`, once the cell count reflects the new `Total_CC`.

The restored value can't be written back blindly, because `Total_CC` may shrink between replies, down to zero in the worst case. `GetNumberOfCells` then returns 2, and `GetCellViewSize` gives 280 for the title and 520 for the no-data cell. A stale position of several thousand would point far past the content. The scroller probably clamps its own position as well, but I don't want to rely on that. I add a small private helper that sums `GetCellViewSize` over `GetNumberOfCells` plus `Scroller.spacing` between cells, and I clamp the restored position between 1 and that total. The lower bound of 1 mirrors the value the file already uses for the top. The upper bound is a generous limit, since it ignores the viewport height, and the scroller probably narrows it further. Reusing the delegate methods means the helper can't drift from the sizes the scroller itself is given.

I considered passing a factor to `ReloadData` so that it lands on a normalized position directly. A normalized position changes meaning whenever the cell count changes. The same fraction of a 51-cell list and a 2-cell list are unrelated places, and a lazy reply can change the count. An absolute position in the same units the file already assigns is more predictable.

I also considered counting replies or comparing the previous `Total_CC` to guess whether a reply is the initial load. That guesses at how `TLeaderBoard_Datas` batches its requests, which I would still have to check. Tying the reset to `Show`, something this class controls, needs no such knowledge.

The option is a private field with a public property named `Keep_Scroll_Position`, written the same way as `Selected_Item` with a setter and getter over an F-prefixed field. It defaults to true, because keeping the position is the point of the change. When a screen sets it to false, every reply goes through the old branch and sets position 1, exactly as today. In the handler the top branch runs when the flag is set or keeping is off. Otherwise the clamped restore runs, and the existing `RefreshActiveCellViews()` call follows in both cases. The busy window handling stays as it is.

Some example values. With 50 entries, `GetNumberOfCells` gives 51 and the helper gives 280 + 50 × 160 = 8280 plus 50 spacings. Say the user has scrolled to 4000 when a lazy reply arrives. Today the scroller ends at 1. With the change it ends at 4000, which is inside 8280. If instead the reply reports `Total_CC` of 0, the helper gives 280 + 520 = 800 plus one spacing. Today the result is 1. With the change the position is clamped to that total, and the scroller probably settles it at the end of the short content. Right after `Show`, any reply gives 1, just as now.

Selection isn't touched. `Selected_Item` still refreshes the active cells when set, and the index cell view still compares `Selected_Item` with its data. Keeping the scroll position keeps the selected row on screen across replies, which reads better than before. The class summary comment gets a sentence about the scroll behaviour so a reader of the delegate methods knows why the position survives reloads.

A test should cover four things. A reply right after `Show` sets the position to 1. A reply after the user has scrolled keeps that position. A reply with a smaller or zero `Total_CC` clamps the position to the summed cell sizes. With `Keep_Scroll_Position` false, every reply resets to 1. It should also check that calling `Show` again re-arms the jump to the top, and that the flag starts armed for the very first reply after `Awake`, since its initializer is true.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Scrolling leaderboard: cell 0 is the title, and the rest are ranking rows or one no-data cell.
+/// The first data reply after Show starts at the top; later replies keep the scroll position
+/// unless Keep_Scroll_Position is switched off.
 /// </summary>
 public class TLeaderBoard_Image : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -21,6 +23,10 @@
 
     private TLeaderBoard_Index_CellView FLeaderBoard_Index_CellView_Prefab;
 
+    // Set by Show so the next data reply jumps to the top; cleared once that reply is handled.
+    private bool FScroll_To_Top_On_Reload = true;
+    private bool FKeep_Scroll_Position = true;
+
 
     public static TLeaderBoard_Image Instance
     {
@@ -43,6 +49,20 @@
         get
         {
             return FSelected_Item;
+        }
+    }
+
+    public bool Keep_Scroll_Position
+    {
+        // When false, every data reply scrolls back to the top as before.
+        set
+        {
+            FKeep_Scroll_Position = value;
+        }
+
+        get
+        {
+            return FKeep_Scroll_Position;
         }
     }
 
@@ -73,10 +93,24 @@
                 {
                     TBusy_Window.Instance.Hiden();
 
+                    // Read before ReloadData, which rebuilds the cells and may move the scroller.
+                    float LScroll_Position = Scroller.ScrollPosition;
+
                     //刷新
                     Scroller.ReloadData();
                     // Set after ReloadData, once the cell count reflects the new Total_CC.
-                    Scroller.ScrollPosition = 1;
+                    if (FScroll_To_Top_On_Reload || !FKeep_Scroll_Position)
+                    {
+                        // First reply after Show, or keeping is switched off: start at the top.
+                        Scroller.ScrollPosition = 1;
+                        FScroll_To_Top_On_Reload = false;
+                    }
+                    else
+                    {
+                        // Later replies (rows loading as they scroll into view) leave the user where they were,
+                        // limited to the new content in case Total_CC shrank.
+                        Scroller.ScrollPosition = Mathf.Clamp(LScroll_Position, 1f, Get_Content_Size());
+                    }
                     Scroller.RefreshActiveCellViews();
 
                 }
@@ -98,6 +132,8 @@
 
     public void Show()
     {
+        // A newly opened board starts at the top; later data replies keep the position.
+        FScroll_To_Top_On_Reload = true;
         this.gameObject.SetActive(true);
     }
 
@@ -139,6 +175,21 @@
 
         
         return 160f;
+    }
+
+    // Total height of all cells for the current data, used to keep a restored scroll position in range.
+    // For example, 50 entries give 280 + 50 * 160 = 8280 plus the spacing between the 51 cells.
+    private float Get_Content_Size()
+    {
+        int LCount = GetNumberOfCells(Scroller);
+        float LSize = Scroller.spacing * (LCount - 1);
+
+        for (int i = 0; i < LCount; i++)
+        {
+            LSize += GetCellViewSize(Scroller, i);
+        }
+
+        return LSize;
     }
 
     // this function gets called for each cell that the scroller wants to render
